Trimming misbehaves when a clip is already outside the limits it is dragged towards. Pulling the left edge inwards on a clip shorter than the minimum length pushes its start backwards, even before the source begins. Shrinking such a clip from the right lengthens it, and growing a clip that overruns the timeline or source cuts it, sometimes to a negative duration.

An edge should never move against the drag; if there is no room, it stays put. A left trim should also shift the clip's timeline position by exactly the distance its start moved, fractions included, so the right edge doesn't drift. Whole-tick trims within the limits should behave as now.

Both trim methods take a signed tick delta and branch on its sign, and each branch clamps in its own way. As long as the clip starts inside its limits, those clamps do what they should. The trouble begins when the clip is already outside the limit it is being dragged towards: a bare Math.Min or Math.Max then snaps the edge onto the limit, and in that situation the limit lies behind the edge. The user pulls one way and the edge jumps the other.

The left side shows it most clearly. Suppose GetMinFPS gives 25 and a clip has StartTick 0, EndTick 10 and StartTime 100. With changed at 5, the first cap yields 5, and the second takes the smaller of 5 and 10 minus 25, so StartTick becomes -15. The distance used for StartTime is floored at zero, so StartTime stays at 100 while Duration becomes 25. The clip has grown under a shrinking drag and now claims source ticks from before the source begins. GetUpdateTrimCommand adds StartTick to the raw model's In, so the bad value goes straight into the start passed to the update command.

The right side has the same flaw in both directions. With StartTick 0, EndTick 10, Maximum 10 and the same minimum of 25, a changed of -1 computes 9 and then raises it to 25, which is past the end of the source. A changed of 0 lands in the same branch and does the same thing, so even a drag that has not moved can lengthen the clip.

Growing on the right can shorten a clip. Take StartTick 0, EndTick 200, StartTime 900, Maximum 500 and a timeline maximum of 1000. A changed of 10 first gives 210, then the room left on the timeline caps it at 100, so half of the clip disappears. If StartTime were 1010 the cap would be -10, and Duration would come out negative. Nothing in the growing branch applies the minimum length, because that branch assumes that growing cannot shrink.

There is a smaller mismatch in the positive left branch. StartTick is truncated to an int before the second cap, and the new StartTime is truncated as well. With StartTick 10.5, StartTime 100.25 and changed 5, StartTick becomes 15, a move of 4.5, while StartTime becomes 104, a move of 3.75. EndTick has not changed, so the right edge of the clip slides on the timeline by the difference. The negative branch does no such truncation, so the two directions do not even agree with each other.

All of these come from one missing rule: an edge moves by the delta, stops at the limit in the direction of travel, and never ends up behind where it started. I want that rule in one place rather than four. A small private helper, MoveEdge, takes the current edge, the delta, and the lowest and highest allowed positions. For a positive delta it caps the moved edge at the highest position, then takes the larger of that and the original edge. For the rest it floors the moved edge at the lowest position, then takes the smaller of that and the original. A delta of 0 falls into the second case and always returns the original edge, so it needs no branch of its own.

The alternative is to patch each branch with one more Math.Max or Math.Min. That would work, but the present code already stacks two clamps in three of the four branches, and the faults come from not seeing what the stack does when the limits cross. With the helper, each method only has to state its limits. The left edge runs from 0 to EndTick minus GetMinFPS; the right edge runs from StartTick plus GetMinFPS to the smaller of Maximum and the room on the timeline.

StartTime then simply takes the difference between the new and the old StartTick, for both signs. In the fractional example StartTick becomes 15.5 and StartTime 105.25, both moved by 5. This does mean that a positive left trim no longer rounds a fractional StartTime down to a whole tick. I think that is right, since negative trims already keep the fraction, and the command casts StartTick to int when it builds its start value. Whether anything else leans on a whole StartTime after a trim still has to be checked.

Rerunning the other examples under the new rule: the 10-tick clip keeps StartTick 0 and Duration 10 when its left edge is pulled in by 5, and keeps EndTick 10 when its right edge is pulled in by 1. The 200-tick clip that overruns the timeline keeps EndTick 200 when asked to grow. An ordinary trim gives what it gives today: StartTick 100, EndTick 300, StartTime 50 and changed 50 end at StartTick 150, StartTime 100 and Duration 150 either way.

I considered also stopping a left trim when StartTime reaches the beginning of the timeline, since a clip near the start can get a negative StartTime from a large negative delta. I am leaving that alone. The method ends with UpdateAllStartTime on the panel, which probably settles positions afterwards, and a cap here could prevent the first clip from being extended leftwards at all. That is a separate question from edges moving against the drag.

The rest of both methods stays as it is. The operation is still recorded on every call, Duration is still derived from the two ticks, and the panel is still told to update. The override signatures do not change, and VideoTrimCommand, which creates the object with IsTime set, needs no adjustment. Several comments do need attention: the file's opening description promises a minimum length on both sides that an already short clip will no longer be brought up to, and the remark about both branches leaving Duration consistent no longer fits once there are no branches.

Tests should pin down the cases where the limits have crossed: a clip under the minimum length dragged inwards from each side, a right grow on a clip past the timeline end and on one past Maximum, and a zero delta on a short clip. In each, the ticks must come out unchanged. Alongside those I would keep ordinary trims that stop exactly at source tick 0, at the minimum length, at Maximum and at the timeline end, plus a fractional left trim asserting that StartTime minus StartTick is the same before and after, measured before the panel's own update touches it.

@@ -1,9 +1,9 @@
 /*
  * Adjusts a timeline clip's trimmed source range when its left or right edge is dragged by a tick
  * delta, and builds the engine command that applies the new range. Left trims move StartTick and
- * shift the clip's timeline StartTime by the same amount; right trims move only EndTick. Both
- * sides keep at least GetMinFPS ticks between StartTick and EndTick, recompute Duration, and then
- * have the panel recompute its items' start times.
+ * shift the clip's timeline StartTime by the same amount; right trims move only EndTick. Neither
+ * side shrinks a clip below GetMinFPS ticks or moves an edge against the drag direction. Both
+ * recompute Duration, and then have the panel recompute its items' start times.
  */
 using SelneTro.Bll.Services;
 using SelneTro.Common.Base;
@@ -19,6 +19,7 @@
         /// <summary>
         /// For example, StartTick 100 and changed 50 give StartTick 150 and StartTime +50.
         /// StartTick 150 and changed -200 stop at StartTick 0 and StartTime -150.
+        /// A clip already shorter than GetMinFPS ticks is not changed by a positive value.
         /// </summary>
         protected override void TrimSizeLeft(TimeLineItemPanel parentPanel, TimeLineItemControl itemControl, int changed)
         {
@@ -27,37 +28,20 @@
             // The trim is recorded on every call, even when changed is 0.
             SingletonBase<UserOperateDataService>.Instance.GeneralOperate("trim",
                           "Music Trim:" + item?.ClipData?.RawModel?.SourceFileAddress,false);
-            if (changed > 0)
-            {
-                double initCheckOut = itemControl.StartTick;
-                var p = (int)Math.Min(itemControl.StartTick + changed, itemControl.EndTick);
-                // The second cap keeps at least GetMinFPS ticks before EndTick, so a trim past the
-                // right edge cannot give a zero or negative Duration.
-                itemControl.StartTick = Math.Min(p, itemControl.EndTick - TimeConverter.GetMinFPS());
-                var left = itemControl.Left;
-
-                // StartTime moves by the distance StartTick actually moved after clamping, not by
-                // the raw changed value.
-                var diff = Math.Max(itemControl.StartTick - initCheckOut, 0);
-                itemControl.StartTime = (int)(itemControl.StartTime + diff);
-            }
-            else
-            {
-                var abs = -changed;
-                var inP = itemControl.StartTick;
-                // StartTick cannot go below the start of the source.
-                itemControl.StartTick = Math.Max(itemControl.StartTick - abs, 0);
-                itemControl.StartTime -= Math.Max(inP - itemControl.StartTick, 0);
-            }
-            // Duration is always rederived from the two ticks, so both branches leave it
-            // consistent.
+            var oldStart = itemControl.StartTick;
+            // StartTick stays between the source start and GetMinFPS ticks before EndTick.
+            itemControl.StartTick = MoveEdge(oldStart, changed, 0, itemControl.EndTick - TimeConverter.GetMinFPS());
+            // StartTime moves by the distance StartTick actually moved after clamping, not by the
+            // raw changed value, so the clip's right edge stays in place on the timeline.
+            itemControl.StartTime += itemControl.StartTick - oldStart;
+            // Duration is always rederived from the two ticks, so it stays consistent with them.
             itemControl.Duration = itemControl.EndTick - itemControl.StartTick;
 
             parentPanel.UpdateAllStartTime();
         }
         /// <summary>
         /// Growing is capped by the source length and the timeline end. Shrinking stops GetMinFPS
-        /// ticks after StartTick.
+        /// ticks after StartTick. An EndTick already past the limit it is dragged towards stays put.
         /// </summary>
         protected override void TrimSizeRight(TimeLineItemPanel parentPanel, TimeLineItemControl itemControl, int changed)
         {
@@ -68,21 +52,12 @@
             // The timeline's maximum time, converted by GetOut into the same units as the tick
             // values.
             var max = TimeConverter.GetOut((int)parentPanel.GetTimeLinePanel().GetMaxTime());
-            if (changed > 0)
-            {
-                itemControl.EndTick = Math.Min(itemControl.EndTick + changed, itemControl.Maximum);
-                // EndTick is bounded both by the source length (Maximum) and by the room left on
-                // the timeline after StartTime (EndTick counts from the source start, so StartTick
-                // is added).
-                itemControl.EndTick = Math.Min(itemControl.EndTick, max - itemControl.StartTime + itemControl.StartTick);
-            }
-            else
-            {
-                var abs = -changed;
-                // The second Max raises this floor to StartTick plus GetMinFPS.
-                var p = Math.Max(itemControl.EndTick - abs, itemControl.StartTick);
-                itemControl.EndTick = Math.Max(p, itemControl.StartTick + TimeConverter.GetMinFPS());
-            }
+            // EndTick is bounded both by the source length (Maximum) and by the room left on the
+            // timeline after StartTime (EndTick counts from the source start, so StartTick is
+            // added).
+            var highest = Math.Min(itemControl.Maximum, max - itemControl.StartTime + itemControl.StartTick);
+            itemControl.EndTick = MoveEdge(itemControl.EndTick, changed,
+                itemControl.StartTick + TimeConverter.GetMinFPS(), highest);
             itemControl.Duration = itemControl.EndTick - itemControl.StartTick;
             parentPanel.UpdateAllStartTime();
 
@@ -103,5 +78,19 @@
             VideoUpdate vu = new VideoUpdate(timelinePanel);
             return vu.GetOneUpdateCommand(itemControl, startIn, endOut);
         }
+
+        /// <summary>
+        /// Moves an edge by changed ticks and stops it at the limit in the direction of travel.
+        /// An edge that is already past that limit stays where it is instead of jumping back.
+        /// </summary>
+        private static double MoveEdge(double edge, int changed, double lowest, double highest)
+        {
+            if (changed > 0)
+            {
+                return Math.Max(edge, Math.Min(edge + changed, highest));
+            }
+            // A changed of 0 also ends here and always gives edge back.
+            return Math.Min(edge, Math.Max(edge + changed, lowest));
+        }
     }
 }
